The rent payment tests can only vary the debt of the portal's copy, so nothing checks that a different charged or paid sum is noticed. Cover each of those two sums on its own, because a missed difference could leave outdated figures on the portal.

PortalPayment takes a single argument, the debt, and writes the bill as 1500.5 and the paid sum as 1000 straight into the JSON text. Every portal payment built through it therefore carries the same bill and paid sum. If the comparison in DataAgreementRentPayment ignored one of those two, no payment made by this helper could reveal it. That comparison probably decides whether a stored payment is sent again, so each figure deserves its own case.

I give the helper optional bill and paid parameters whose defaults are the present values. PortalPayment(-500.5) then still produces a bill of 1500.5, a paid sum of 1000 and a debt of -500.5, and calls that pass only a debt keep their meaning. A second JSON builder would repeat the guids, status and period for no gain. All three figures now need the culture-safe formatting that only the debt has today, so I move it into one small function; under a comma-decimal culture a bill of 1500.5 would otherwise break the JSON. The helper's comment says only the debt varies, so it has to change too.

The new test runs twice against row 1. One case has a bill of 1500 with the paid sum left at 1000, and the other keeps the bill at 1500.5 with a paid sum of 999.5. The debt stays at -500.5 in both, although the sums then no longer add up. That is deliberate: if the debt moved as well, the debt alone could make the payments unequal and hide a skipped field. Today neither payment can be expressed through the helper at all.

An inequality check on its own can pass for the wrong reason, such as a mismatched agreement number or date. So the same test first asserts that the row equals the portal payment with default figures, which leaves the changed sum as the only explanation for the difference. I expect the comparison to cover both sums already, but that still has to be confirmed by running the cases.

@@ -61,12 +61,14 @@
         private ProfileDataHelper Helper() => new ProfileDataHelper(new GisGkhFilePathHelper("7700000000"), set);
 
         /// <summary>
-        /// Only the debt varies between calls. Formatting it with the invariant culture keeps the
-        /// decimal point in -500.5 whatever the machine's culture is.
+        /// Only the three figures vary between calls; bill and paid default to those of row 1.
         /// </summary>
-        private static RentAgreementPaymentDTO PortalPayment(double debt) => JsonConvert.DeserializeObject<RentAgreementPaymentDTO>(
+        private static RentAgreementPaymentDTO PortalPayment(double debt, double bill = 1500.5, double paid = 1000) => JsonConvert.DeserializeObject<RentAgreementPaymentDTO>(
             "{\"guid\":\"p-1\",\"rentAgrGuid\":\"r-1\",\"rentAgreementPaymentStatus\":\"APPROVED\",\"versionInfoDTO\":{\"guid\":\"v-1\"}," +
-            "\"datePeriod\":{\"from\":\"01.01.2024\",\"to\":\"31.01.2024\"},\"bill\":1500.5,\"paid\":1000,\"debt\":" + debt.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+            "\"datePeriod\":{\"from\":\"01.01.2024\",\"to\":\"31.01.2024\"},\"bill\":" + Figure(bill) + ",\"paid\":" + Figure(paid) + ",\"debt\":" + Figure(debt) + "}");
+
+        // The invariant culture keeps the decimal point in -500.5 whatever the machine's culture is.
+        private static string Figure(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The portal status APPROVED becomes the same status text that row 1 stores, and the
@@ -89,6 +91,21 @@
             Assert.False(fromDb.Equals(new DataAgreementRentPayment(Helper(), PortalPayment(-500), agreement)));
             Assert.Equal("fias-1", fromDb.AgreementRentFias);
             Assert.Equal(new DateTime(2024, 1, 31), fromDb.GetCreateData("r-1").DatePeriod.To);
+        }
+
+        /// <summary>
+        /// Only one sum differs from row 1 in each case; the debt stays the same on purpose.
+        /// </summary>
+        [Theory]
+        [InlineData(1500.0, 1000.0)]
+        [InlineData(1500.5, 999.5)]
+        public void PaymentWithAnotherBillOrPaidSumDiffersFromTheRow(double bill, double paid)
+        {
+            var fromDb = new DataAgreementRentPayment(Helper(), set.GetRow("AGREEMENTRENTPAY", "AGREEMENTRENTPAY_ID", 1));
+            var agreement = new AgreementRent { Number = "ДОИ-7", SignDate = new DateTime(2023, 12, 1) };
+
+            Assert.True(fromDb.Equals(new DataAgreementRentPayment(Helper(), PortalPayment(-500.5), agreement)));
+            Assert.False(fromDb.Equals(new DataAgreementRentPayment(Helper(), PortalPayment(-500.5, bill, paid), agreement)));
         }
 
         [Fact]
